Adding a node from the settings tree duplicates its defaults. An alarm gets the same long block of defaults twice, once when the Alarms container is selected and once when an existing alarm is. A new background repeats its ini-driven defaults in the same way for the Backgrounds container and for an existing background. Any change to an alarm's or background's defaults has to be made twice, and the copies can drift apart. Each kind of node should have one definition of its defaults, used for both selections. What the user sees when adding nodes must not change.

btnAdd_Click branches on the nodeType of the ClockNode in the selected node's Tag. There are four branches that create something. Alarms and Alarm both build an Alarm, and Background and Backgrounds both build a Background. Within each pair the two bodies match line for line except in two ways: which TreeNode collection the new node goes into, and, for backgrounds, whether the selection moves to the new node. Everything else is copied: the dead loop over the children, thirty-four alarm setter calls, and the ini reads and Substring splits for a background.

The cause is plain. The Alarm branch matches the Alarms branch with selectedNode switched to parentNode. The Background and Backgrounds branches pair up the same way. The alarm copies are still identical today, and the background copies differ only in the order of two lines. So nothing is broken yet, but the duplication is where the next bug will come from. Whoever changes the default reminder time, or the default weekdays of a background, has to find both copies.

I want one block per kind of node, where the only thing decided per case is the parent collection and, for backgrounds, the selection step. For alarms the condition becomes "Alarms or Alarm". A local alarmParent takes selectedNode when the container is selected and parentNode when an alarm is selected. The loop, the defaults and the Add then all run against alarmParent. The second alarm branch goes away entirely.

For backgrounds the condition becomes "Background or Backgrounds". A local backgroundParent takes parentNode for a background and selectedNode for the container. The Background branch is the one I keep, because it holds the extra step: it sets treeView1.SelectedNode to the new node and calls treeView1.Select(). That step now sits inside its own check on NodeType.Background, so the container case keeps the selection where it is, as it does today. The six writes to the ctrlBackgroundTooltip time boxes come after that check and run in both cases, which matches both existing branches.

I considered pulling the defaults into private helpers, one filling an Alarm and one filling a Background, and calling them from the four branches as they stand. That still leaves four branches that differ only in one TreeNode reference, and the file would grow. Merging the branches removes the duplication where it actually lives. It also keeps every alarm setter call in the same place in the method as before, so the order of effects inside each alarm branch is unchanged.

The comment that says only one branch matches, because master does not change during the method, stays true. Alarms and Alarm now share one if, and Background and Backgrounds share another. The nodeType values are still exclusive, so at most one block runs. The Clocks branch and the final btnApply.Enabled = true are not touched.

One small difference: the alarm branches each declared a pNode local that was never read. In the merged block I drop it. For the Alarms case it was selectedNode.Parent, which has no side effect. For the Alarm case it was parentNode.Parent, which could only fail if an alarm had no parent. Alarms live under an Alarms container, so parentNode is not null there, and the very next line already dereferences parentNode.Nodes anyway. The loop that casts each child's Tag to ClockNode and, for Alarm children, to Alarm stays, now over alarmParent.Nodes. It can still throw InvalidCastException on a badly tagged child exactly as before, so behaviour stays the same.

The background merge changes one order. The Backgrounds branch called SetEndTime before reading endTime into its local, and the Background branch did the reverse. The merged block uses the Background order. Both versions call ini1.IniReadValue for "endtime" twice, with the same section and key. That call is probably a pure read of the ini file, so which comes first should not matter, but it is the one place where I am picking one copy's order over the other's.

An example for alarms: the zone picked in ctrlClock1.cbChangeLocation gives a Wednesday at 14:07, and an alarm under an Alarms container with two alarms is selected. Today the Alarm branch reads parentNode, the container, and adds a third child labelled "Alarm". Its one-time, daily, weekly, monthly and yearly hours are "02", its minutes "07" and its designator "PM" under en-US. Only SetWednesday(true) is called, and the node is checked. With the merge, alarmParent is that same container, the same setters run in the same order, and the new node lands at index 2 with an identical Alarm in its Tag. If the container itself is selected instead, alarmParent is selectedNode and the result is the same third child. Either way the selection stays where it was, as before.

An example for backgrounds: the ini has starttime "09:30 AM" and endtime "05:00 PM". With a background selected, today the new node goes under parentNode with start "09", "30", "AM" and end "05", "00", "PM", Monday to Friday checked, and transparency and color taken from ini1. The selection then moves to the new node, which raises AfterSelect, and the six time boxes are written again. With the container selected, the same values go into a new last child of the container, the selection stays, and only the six boxes are written. Under the merged block both cases give exactly that, because backgroundParent resolves to the same collection and the selection step is guarded by the same node type that used to choose the branch.

Edge cases stay as they were. A starttime shorter than eight characters still throws ArgumentOutOfRangeException from Substring, and a non-numeric transparency still throws FormatException from int.Parse, now from a single place instead of two. index2 is still a form field, written by the Add in either case. Both pairs still check the new node. The background comments have to change: the one on the if now describes both selections, and the one that said selecting the container fills only the time boxes moves next to the guarded selection step. The "Same index2 field" remark goes away with the branch it sat in.

A test should pin down that adding from the Alarms container and adding from one of its alarms gives the same thing: a node labelled "Alarm", appended last under that container, checked, with equal default fields. It should cover adding from a background and from the Backgrounds container. In both cases the new node should land under the same parent, with the same split times, weekdays, transparency and color. Only in the background case should treeView1.SelectedNode be the new node afterwards. A last check that selecting a Clocks node still goes through add() guards against the merged conditions swallowing it.

Callers are not affected. btnAdd_Click is a private event handler. add() and treeView1_AfterSelect keep their signatures and their behaviour, and Form1.Load calls them as it does now. The sub-editor controls that ControlMonthly and ControlYearly reach through frmDefInstance are not involved in this method. No stored format changes, since the ini keys read and the values written to Alarm and Background objects are exactly the same.

@@ -55,14 +55,16 @@
 			master = (ClockNode)selectedNode.Tag;
 			TreeNode parentNode = selectedNode.Parent;
 
-			// The selected node is the Alarms container, so the new alarm becomes its last child.
-			if (master.nodeType == NodeType.Alarms)
-			{
-				TreeNode pNode = selectedNode.Parent;
-				int count = selectedNode.Nodes.Count;
+			// The selected node is either the Alarms container or an existing alarm. The new alarm
+			// becomes the container's last child in the first case and is appended under the
+			// selected alarm's parent, as a sibling, in the second. Both get the same defaults.
+			if (master.nodeType == NodeType.Alarms || master.nodeType == NodeType.Alarm)
+			{
+				TreeNode alarmParent = (master.nodeType == NodeType.Alarms) ? selectedNode : parentNode;
+				int count = alarmParent.Nodes.Count;
 				for(int i=0; i < count; i++)
 				{
-					ClockNode Cnode = (ClockNode)selectedNode.Nodes[i].Tag;
+					ClockNode Cnode = (ClockNode)alarmParent.Nodes[i].Tag;
 					if(Cnode.nodeType==NodeType.Alarm)
 					{
 						Alarm Calarm = (Alarm)Cnode;
@@ -123,79 +125,19 @@
 				// The tree label matches the stored name. Tag holds the alarm so that AfterSelect
 				// can read it back, and the selection stays on the node that was clicked.
 				TreeNode newAlarmNode = new TreeNode("Alarm");
-				int index = selectedNode.Nodes.Add(newAlarmNode);
-				selectedNode.Nodes[index].Tag = alarm;
+				// Appended last among alarmParent's children, whatever the position of the alarm
+				// that was selected.
+				int index = alarmParent.Nodes.Add(newAlarmNode);
+				alarmParent.Nodes[index].Tag = alarm;
 				newAlarmNode.Checked=true;
 
 			}
-			// The selected node is an existing alarm, so the new alarm is appended under that
-			// alarm's parent as a sibling. It gets the same defaults as in the branch above.
-			if (master.nodeType == NodeType.Alarm)
-			{
-				TreeNode pNode = parentNode.Parent;
-				int count = parentNode.Nodes.Count;
-				for(int i=0; i < count; i++)
-				{
-					ClockNode Cnode = (ClockNode)parentNode.Nodes[i].Tag;
-					if(Cnode.nodeType==NodeType.Alarm)
-					{
-						Alarm Calarm = (Alarm)Cnode;
-					}						
-				}
-
-                //Set Defaults
-                alarm.SetOneTimeTimeHr(converted.ToString("hh"));
-                alarm.SetOneTimeTimeMin(converted.ToString("mm"));
-                alarm.SetOneTimeTimeAP(converted.ToString("tt"));
-                alarm.SetOneTimeDate(converted.ToString("dd MMM yyyy"));
-
-                alarm.SetDailyTimeHr(converted.ToString("hh"));
-                alarm.SetDailyTimeMin(converted.ToString("mm"));
-                alarm.SetDailyTimeAP(converted.ToString("tt"));
-                alarm.SetDailyDate(converted.ToString("dd MMM yyyy"));
-
-                alarm.SetWeeklyTimeHr(converted.ToString("hh"));
-                alarm.SetWeeklyTimeMin(converted.ToString("mm"));
-                alarm.SetWeeklyTimeAP(converted.ToString("tt"));
-                alarm.SetWeeklyDate(converted.ToString("dd MMM yyyy"));
-                if (converted.ToString("ddd", dtfi) == "Mon") alarm.SetMonday(true);
-                if (converted.ToString("ddd", dtfi) == "Tue") alarm.SetTuesday(true);
-                if (converted.ToString("ddd", dtfi) == "Wed") alarm.SetWednesday(true);
-                if (converted.ToString("ddd", dtfi) == "Thu") alarm.SetThursday(true);
-                if (converted.ToString("ddd", dtfi) == "Fri") alarm.SetFriday(true);
-                if (converted.ToString("ddd", dtfi) == "Sat") alarm.SetSaturday(true);
-                if (converted.ToString("ddd", dtfi) == "Sun") alarm.SetSunday(true);
-
-                alarm.SetMonthlyTimeHr(converted.ToString("hh"));
-                alarm.SetMonthlyTimeMin(converted.ToString("mm"));
-                alarm.SetMonthlyTimeAP(converted.ToString("tt"));
-                alarm.SetMonthlyDate(converted.ToString("dd MMM yyyy"));
-
-                alarm.SetYearlyDate(converted.ToString("dd MMM yyyy"));
-                alarm.SetYearlyTimeHr(converted.ToString("hh"));
-                alarm.SetYearlyTimeMin(converted.ToString("mm"));
-                alarm.SetYearlyTimeAP(converted.ToString("tt"));
-                alarm.SetYearlyMonth(converted.ToString("MMMM"));
-                alarm.SetYearlyDay(converted.ToString("dd"));
-
-                alarm.SetReminder(false);
-                alarm.SetReminderTime("15 minutes");
-                alarm.SetAction("Show message");
-                alarm.SetTxtAction(" ");
-                alarm.SetTxtNodeName("Alarm");
-
-                // Appended last among the parent's children, whatever the position of the alarm
-                // that was selected.
-                TreeNode newAlarmNode = new TreeNode("Alarm");
-                int index = parentNode.Nodes.Add(newAlarmNode);
-                parentNode.Nodes[index].Tag = alarm;
-                newAlarmNode.Checked = true;
-
-			}
-			// The selected node is a background, so the new background is appended as a sibling
-			// under the same parent.
-			if (master.nodeType == NodeType.Background)
-			{
+			// The selected node is either a background or the Backgrounds container. The new
+			// background is appended as a sibling under the same parent in the first case and
+			// becomes the container's last child in the second. Both get the same defaults.
+			if (master.nodeType == NodeType.Background || master.nodeType == NodeType.Backgrounds)
+			{
+				TreeNode backgroundParent = (master.nodeType == NodeType.Background) ? parentNode : selectedNode;
 				
 				//Set Defaults
 				background.SetStartTime(ini1.IniReadValue("default:background", "starttime"));
@@ -229,59 +171,20 @@
 
 				TreeNode newbackground = new TreeNode("Background");
 				// index2 is a field of the form, not a local, so this write changes form state.
-				index2 = parentNode.Nodes.Add(newbackground);
-				parentNode.Nodes[index2].Tag = background;
+				index2 = backgroundParent.Nodes.Add(newbackground);
+				backgroundParent.Nodes[index2].Tag = background;
 				newbackground.Checked=true;
 
-				// The editor below shows the new background, so the new node is the selected one.
-				treeView1.SelectedNode = newbackground;
-				// Setting SelectedNode raises AfterSelect for the new node, which fills the whole
-				// tooltip editor. The lines after it write the same start and end times again.
-				treeView1.Select();
-				ctrlBackgroundTooltip.cbStartTimeHr.Text = background.GetStartTimeHr();
-				ctrlBackgroundTooltip.cbStartTimeMin.Text = background.GetStartTimeMin();
-				ctrlBackgroundTooltip.cbStartTimeAP.Text = background.GetStartTimeAP();
-				ctrlBackgroundTooltip.cbEndTimeHr.Text = background.GetEndTimeHr();
-				ctrlBackgroundTooltip.cbEndTimeMin.Text = background.GetEndTimeMin();
-				ctrlBackgroundTooltip.cbEndTimeAP.Text = background.GetEndTimeAP();
-			}
-			// The selected node is the Backgrounds container, so the new background becomes its
-			// last child. The selection stays on the container, so only the time boxes of the
-			// tooltip editor are filled here.
-			if (master.nodeType == NodeType.Backgrounds)
-			{
-				
-				//Set Defaults
-				background.SetStartTime(ini1.IniReadValue("default:background", "starttime"));
-
-				string startTime = ini1.IniReadValue("default:background", "starttime");
-				background.SetStartTimeHr(startTime.Substring(0,2));  //StartTimeHr
-				background.SetStartTimeMin(startTime.Substring(3,2)); //StartTimeMin
-				background.SetStartTimeAP(startTime.Substring(6,2));  //StartTimeAP
-
-				background.SetEndTime(ini1.IniReadValue("default:background", "endtime"));
-				string endTime = ini1.IniReadValue("default:background", "endtime");
-				background.SetEndTimeHr(endTime.Substring(0,2));   //EndTimeHr
-				background.SetEndTimeMin(endTime.Substring(3,2));  //EndTimeMin
-				background.SetEndTimeAP(endTime.Substring(6,2));   //EndTimeAP
-
-				background.SetChkSunday(false);
-				background.SetChkMonday(true);
-				background.SetChkTuesday(true);
-				background.SetChkWednesday(true);
-				background.SetChkThursday(true);
-				background.SetChkFriday(true);
-				background.SetChkSaturday(false);
-
-				background.SetTransparency(int.Parse(ini1.IniReadValue("default:background", "transparency")));
-				background.SetColor(ini1.IniReadValue("default:background", "color"));
-
-				TreeNode newbackground = new TreeNode("Background");
-				// Same index2 field as in the Background branch.
-				index2 = selectedNode.Nodes.Add(newbackground);
-				selectedNode.Nodes[index2].Tag = background;
-				newbackground.Checked=true;
-
+				// When a background was selected, the editor below shows the new background, so the
+				// new node becomes the selected one. When the container was selected, the selection
+				// stays on it and only the time boxes of the tooltip editor are filled.
+				if (master.nodeType == NodeType.Background)
+				{
+					treeView1.SelectedNode = newbackground;
+					// Setting SelectedNode raises AfterSelect for the new node, which fills the whole
+					// tooltip editor. The lines after it write the same start and end times again.
+					treeView1.Select();
+				}
 				ctrlBackgroundTooltip.cbStartTimeHr.Text = background.GetStartTimeHr();
 				ctrlBackgroundTooltip.cbStartTimeMin.Text = background.GetStartTimeMin();
 				ctrlBackgroundTooltip.cbStartTimeAP.Text = background.GetStartTimeAP();
